Every time the player switches views on the server selection page, the code goes through all the buttons in the strip and restores the normal look on each, although only one of them was highlighted. The strip grows with the number of servers, so a plain tap gets more expensive the more servers there are. Switching should cost the same however many buttons there are. The highlight must look exactly as it does now, including on the first opening, when freshly built group buttons still need their normal look, and when the highlighted button is tapped again.

SetBtnStatus does two things: it walks every child of districtAreaBtnList, writing the normal sprite to both UISprite.spriteName and UIButton.normalSprite, and then it writes the selected sprite to the button it was given. The walk makes two GetComponent lookups per child, plus two GetChild calls. Only one button carries the selected sprite at a time, so on an ordinary switch all but one of those resets write a value that is already there.

Take a strip with 32 children and a tap that moves the highlight from one to another. At present that is 64 component lookups in the loop and two more for the tapped button, 66 in total, to alter the look of two buttons. If I remember which button was marked last, the same tap needs four lookups: two to put the old one back and two to mark the new one. Tapping the already marked button costs 66 today and two afterwards. The result on screen is the same in both cases.

So the page needs to hold the marked button, and a private GameObject field is enough. I considered collecting the UISprite and UIButton of every child into arrays instead. That would avoid the lookups, but the loop would still grow with the strip, and the arrays would have to be kept in step with the children. Remembering a single reference removes the growth itself, and the few lookups left are not worth more state.

The full sweep still has a purpose in one situation. Before anything has been marked, I don't know what sprites the buttons start with; they come from the scene and the prefab, and the present loop normalises them whatever they are. I therefore keep the sweep for when the field is null. The first marking then does the same work as now, and only later ones take the short route.

Creation of the group buttons is the case that could go wrong. The own-servers or recommended button could be tapped before the first Refresh, if the page is ever active that early. The field would then already be set when CreateAreaBtns adds its buttons, and the short route would leave the new ones with whatever look the prefab has. Clearing the field next to _isInit = true closes that gap: the next marking sweeps everything, new buttons included. This happens once, because _isInit guards the block. The login window calls Refresh on this page, and repeated calls after the first simply move the highlight from the last marked button.

For a tap on the button that is already marked I don't want to return early. UIButton swaps sprites itself for hover and press, and today such a tap still writes the selected sprite to spriteName. Returning early could leave a press or hover sprite showing where the present code overwrites it. I skip only the reset of the old button when it is the same object, and always write the selected sprite. Both sprite properties have to be written together, as they are today, otherwise UIButton would bring back the wrong sprite on its next return to the normal state; a small helper that sets the pair keeps that in one place.

One assumption needs a check in the scene: the sweep covers only direct children of districtAreaBtnList, while the short route resets whichever button was marked last, wherever it sits. The two agree as long as the own-servers and recommended buttons are direct children, which is probably so, since the sweep expects both components on each child.

A test should build a strip with several buttons, some starting with a sprite other than "3.1_button_8_1", and check that after the first Refresh exactly one button has "3.1_button_8_2" in both properties. It should then move the highlight between group, own-servers and recommended buttons, tap one twice, and check the same after every step. A tap before the first Refresh deserves its own case, because it is what clearing the field protects.

@@ -42,6 +42,13 @@
         /// do not add duplicate buttons.
         /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// The button that SetBtnStatus marked last. Null means that the look of the buttons is
+        /// not known yet, so the next SetBtnStatus has to reset all of them.
+        /// </summary>
+        private GameObject _selectedBtn;
+
         /// <summary>
         /// LoadContent has to run before the listeners are attached, because it fills btn_close,
         /// btn_myArea and btn_recomArea.
@@ -93,19 +100,37 @@
       
 
         /// <summary>
-        /// Resets every child of districtAreaBtnList to the normal sprite (both the shown sprite
-        /// and UIButton's normal sprite), then marks btn with the selected one.
+        /// Marks btn with the selected sprite and puts the button marked before it back to the
+        /// normal one. While no marked button is known, every child of districtAreaBtnList is
+        /// reset instead.
         /// </summary>
         private void SetBtnStatus(GameObject btn)
         {
-            for (int i = 0; i < districtAreaBtnList.childCount; i++)
-            {
-                districtAreaBtnList.GetChild(i).GetComponent<UISprite>().spriteName = "3.1_button_8_1";
-                districtAreaBtnList.GetChild(i).GetComponent<UIButton>().normalSprite = "3.1_button_8_1";
-
-            }
-            btn.GetComponent<UISprite>().spriteName = "3.1_button_8_2";
-            btn.GetComponent<UIButton>().normalSprite = "3.1_button_8_2";
+            if (_selectedBtn == null)
+            {
+                for (int i = 0; i < districtAreaBtnList.childCount; i++)
+                {
+                    SetBtnSprite(districtAreaBtnList.GetChild(i).gameObject, "3.1_button_8_1");
+                }
+            }
+            else if (_selectedBtn != btn)
+            {
+                SetBtnSprite(_selectedBtn, "3.1_button_8_1");
+            }
+
+            // Written even if btn is already marked, because UIButton may be showing its hover or
+            // pressed sprite at this moment.
+            SetBtnSprite(btn, "3.1_button_8_2");
+            _selectedBtn = btn;
+        }
+
+        /// <summary>
+        /// Sets both the shown sprite and UIButton's normal sprite.
+        /// </summary>
+        private void SetBtnSprite(GameObject btn, string spriteName)
+        {
+            btn.GetComponent<UISprite>().spriteName = spriteName;
+            btn.GetComponent<UIButton>().normalSprite = spriteName;
         }
 
         /// <summary>
@@ -157,6 +182,9 @@
                 }
 
 
+                // The new buttons still have the prefab's look, so the next SetBtnStatus must
+                // reset every button once.
+                _selectedBtn = null;
                 _isInit = true;
             }
 
